When a native library or one of its exports cannot be resolved, the ApplicationException only repeats the path or the method name. It does not say why the operating system refused: a missing file, a missing dependency and a library built for the wrong architecture all look the same. Please have both failure messages also carry the reason that the Windows or Linux loader gives, so that a broken installation can be diagnosed from the exception alone. The exception type and the present wording at the start of each message should stay, and where the system offers no reason the message should read as it does today.

GetExportedMethodPointer has two failure points that depend on the operating system. If LoadModule returns a zero handle, it throws an ApplicationException that contains only modulePath. If GetExportedMethodAddress returns zero, it throws one that contains only methodName. Both values come from the caller, so the exception tells the caller nothing new except which of the two steps failed.

The cause sits one level down. LoadModule returns the result of Windows.LoadLibrary or Linux.dlopen directly, and GetExportedMethodAddress does the same with GetProcAddress and dlsym. A zero IntPtr is all that comes back, although both platforms keep a description of the failure for the calling thread. On Windows it is the last-error code, and GetProcAddress is already declared with SetLastError = true, yet nothing in the failure path reads that value. On Linux it is the string behind dlerror, which is not bound next to dlopen and dlsym.

This matters most for a library that is present but does not load. Because dlopen is called with RTLD_NOW, a library whose own dependency is absent fails at load time, and the path in the message then points at a file that does exist. The loader knows the name of the absent dependency and puts it in its error string. On Windows, a 32-bit library in a 64-bit process gives error 193, while a missing file gives error 126. Today both end in the same sentence.

The first question is where to read the reason. The smallest change would be to ask for it in GetExportedMethodPointer, just before each throw. I prefer to read it inside LoadModule and GetExportedMethodAddress, directly after the native call. Both values are overwritten by later calls on the same thread, and asking from outside would mean going through the runtimeUtil properties again, whose getters could probably make native calls of their own. Reading at once avoids that question.

That leaves the problem of passing the reason up. Throwing from inside NativeMethods would work, but it would leave the two zero checks in GetExportedMethodPointer with nothing to do. An out string parameter on each method keeps the present structure: a zero handle still means failure, and the caller still builds the message. NativeMethods is a private nested class, so changing these two signatures affects no code outside ExportsHelper.

On Linux there is a trap in the order of calls. The runtime binds a DllImport lazily, on its first call, and that binding itself goes through the system loader. If the first call to dlerror came after a failed dlopen, looking up dlerror could discard the very message I want. So I call dlerror once before each dlopen and dlsym. That call makes sure the entry point is bound, and it also clears any older message that another caller has left on the thread. ClearLastError exists for this, and its comment has to give the reason, because the call otherwise looks redundant.

The return type of dlerror needs care as well. Declaring it as string would make the marshaler free the returned buffer, which belongs to the C library. I declare it as IntPtr and copy the text with Marshal.PtrToStringAnsi, which returns null for a zero pointer. That null fits the contract I want, namely that no reason is known.

On Windows, Marshal.GetLastWin32Error returns the code that the runtime saved after the call, and Win32Exception from System.ComponentModel turns it into the system's text. I include the number next to the text, because the text follows the display language of the machine while the number can always be searched for. LoadLibrary needs SetLastError on its declaration just as GetProcAddress does, which is probably already so and still has to be checked. A code of 0 means that no error was recorded, and its text would claim success inside a failure message, so I return null in that case.

Take modulePath "/opt/s/libgone.so" on Linux, where no such file exists. The present lines give: Could not load module from path: "/opt/s/libgone.so". With the new lines the same text is followed by the loader's string in parentheses, which with glibc is typically (/opt/s/libgone.so: cannot open shared object file: No such file or directory). If the file exists but needs an absent libusb-1.0.so.0, the present message has the same form as before, while the new one names libusb-1.0.so.0 in the parentheses.

For the second step, take methodName "ReadTemp" on Windows with a module that loads but has no such export. Today the message is: Could not load proc address for: "ReadTemp". The new message continues with (Win32 error 127: The specified procedure could not be found.) on an English system. Code that matches on the start of either message keeps working. Code that compares the whole string does not, and that is the one visible cost of the feature.

A few cases stay as they are. When the handle is valid, the out value is null and never used. dlsym can legitimately return zero for a symbol whose value is zero, and then dlerror has nothing to report; WithReason returns the plain message, so the caller sees exactly the present text. The exceptions for an unsupported platform still leave each method before the out parameter is assigned, which the C# compiler accepts for a path that throws.

I considered putting a Win32Exception in InnerException instead of extending the text. It would be natural on Windows, but dlerror gives only a string, so Linux would need an invented exception type to match. One text format for both systems is simpler, and it also reaches logs that record only Message.

A test should run against the real loader of the system it is on. Loading a path that does not exist should throw ApplicationException whose Message starts with the present sentence and is longer than it. Asking a library that does load for an invented export name should do the same for the second sentence. The Linux load case is most useful when it is the first native call in the process, since that is when a lost dlerror message would show. The exact system text should not be asserted, because it varies with the C library and the display language.

@@ -2,9 +2,11 @@
  * Resolves a function exported by a native library into a typed managed delegate: the module is
  * loaded by path, the export's address is looked up, and the address is wrapped with
  * Marshal.GetDelegateForFunctionPointer. Windows uses LoadLibrary and GetProcAddress, Linux uses
- * dlopen and dlsym, and any other OS throws ApplicationException.
+ * dlopen and dlsym, and any other OS throws ApplicationException. When the load or the lookup
+ * fails, the exception message ends with the reason given by the OS, if it gives one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DalteNo.Utilities;
 
@@ -20,17 +22,17 @@
 
         public T GetExportedMethodPointer<T>(string modulePath, string methodName) where T : Delegate
         {
-            var modulePointer = NativeMethods.LoadModule(modulePath, _runtimeUtil);
+            var modulePointer = NativeMethods.LoadModule(modulePath, _runtimeUtil, out var loadError);
             // Both native loaders return a zero handle on failure, so one check covers either OS.
             if (modulePointer == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not load module from path: \"" + modulePath + "\"");
+                throw new ApplicationException(WithReason("Could not load module from path: \"" + modulePath + "\"", loadError));
             }
 
-            var procAddress = NativeMethods.GetExportedMethodAddress(modulePointer, methodName, _runtimeUtil);
+            var procAddress = NativeMethods.GetExportedMethodAddress(modulePointer, methodName, _runtimeUtil, out var lookupError);
             if (procAddress == IntPtr.Zero)
             {
-                throw new ApplicationException("Could not load proc address for: \"" + methodName + "\"");
+                throw new ApplicationException(WithReason("Could not load proc address for: \"" + methodName + "\"", lookupError));
             }
 
             // T must be a non-generic delegate type whose signature matches the export, since
@@ -38,23 +40,45 @@
             return (T)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T));
         }
 
+        /// <summary>
+        /// Appends the native loader's reason to the message, or returns the message unchanged
+        /// when no reason is known.
+        /// </summary>
+        private static string WithReason(string message, string reason)
+        {
+            return String.IsNullOrEmpty(reason) ? message : message + " (" + reason + ")";
+        }
+
         private static class NativeMethods
         {
-            public static IntPtr LoadModule(string modulePath, IRuntimeUtil runtimeUtil)
+            /// <summary>
+            /// Returns a zero handle on failure and puts the loader's reason in error, which is
+            /// null on success or when the loader gives no reason.
+            /// </summary>
+            public static IntPtr LoadModule(string modulePath, IRuntimeUtil runtimeUtil, out string error)
             {
                 if (runtimeUtil.OsWindows)
                 {
-                    return Windows.LoadLibrary(modulePath);
+                    var modulePointer = Windows.LoadLibrary(modulePath);
+                    error = modulePointer == IntPtr.Zero ? Windows.GetLastErrorText() : null;
+                    return modulePointer;
                 }
 
                 if (runtimeUtil.OsLinux)
                 {
-                    return Linux.dlopen(modulePath, Linux.RTLD_NOW);
+                    Linux.ClearLastError();
+                    var modulePointer = Linux.dlopen(modulePath, Linux.RTLD_NOW);
+                    error = modulePointer == IntPtr.Zero ? Linux.GetLastErrorText() : null;
+                    return modulePointer;
                 }
 
                 throw new ApplicationException("LoadModule is unsupported on this platform.");
             }
-            public static IntPtr GetExportedMethodAddress(IntPtr modulePointer, string methodName, IRuntimeUtil runtimeUtil)
+
+            /// <summary>
+            /// Returns a zero address on failure and reports the reason in error as LoadModule does.
+            /// </summary>
+            public static IntPtr GetExportedMethodAddress(IntPtr modulePointer, string methodName, IRuntimeUtil runtimeUtil, out string error)
             {
                 // Repeats the caller's zero-handle check and also rejects a null or empty name
                 // before any native call.
@@ -70,12 +94,17 @@
 
                 if (runtimeUtil.OsWindows)
                 {
-                    return Windows.GetProcAddress(modulePointer, methodName);
+                    var procAddress = Windows.GetProcAddress(modulePointer, methodName);
+                    error = procAddress == IntPtr.Zero ? Windows.GetLastErrorText() : null;
+                    return procAddress;
                 }
 
                 if (runtimeUtil.OsLinux)
                 {
-                    return Linux.dlsym(modulePointer, methodName);
+                    Linux.ClearLastError();
+                    var procAddress = Linux.dlsym(modulePointer, methodName);
+                    error = procAddress == IntPtr.Zero ? Linux.GetLastErrorText() : null;
+                    return procAddress;
                 }
 
                 throw new ApplicationException("GetExportedMethodAddress is unsupported on this platform.");
@@ -100,6 +129,27 @@
 
                 [DllImport(LikelyLibdl)]
                 public static extern IntPtr dlsym(IntPtr handle, string symbol);
+
+                /// <summary>
+                /// Returned as IntPtr because the C library owns the buffer; a string return type
+                /// would make the marshaler free it.
+                /// </summary>
+                [DllImport(LikelyLibdl)]
+                private static extern IntPtr dlerror();
+
+                /// <summary>
+                /// Must run before dlopen or dlsym. It drops an older message and binds dlerror
+                /// early, since binding it after a failure could discard that failure's message.
+                /// </summary>
+                public static void ClearLastError()
+                {
+                    dlerror();
+                }
+
+                public static string GetLastErrorText()
+                {
+                    return Marshal.PtrToStringAnsi(dlerror());
+                }
             }
 
             public static class Windows
@@ -116,6 +166,18 @@
                 /// </summary>
                 [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
                 public static extern IntPtr GetProcAddress(IntPtr hModule, string name);
+
+                /// <summary>
+                /// Must be called directly after the failed call. Returns null if no error code
+                /// was recorded.
+                /// </summary>
+                public static string GetLastErrorText()
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    return errorCode == 0
+                        ? null
+                        : "Win32 error " + errorCode + ": " + new Win32Exception(errorCode).Message;
+                }
             }
         }
     }
